The flying search lets a flyer move diagonally whenever the diagonal cell itself is free. It ignores the two cells the move passes between. A flying enemy can therefore slip through the point where two walls touch at a corner, or clip the edge of a single block. On screen that looks like flying through solid tiles. Designers need a per-component setting for diagonal flying moves with three choices: keep today's behaviour, forbid squeezing between two walls, or forbid cutting any wall corner. The default must leave existing scenes unchanged.

Today GetFlyNeighbors checks eight cells around the current one. Each candidate is accepted if it lies inside the grid and is not a wall. Its own doc comment says so: a diagonal is judged by its own cell only, and the two cells beside it are not checked. That is the whole cause of the problem. The diagonal from (x, y) to (x−1, y+1) passes between (x−1, y) and (x, y+1). Nothing stops the move when both of those are walls, and a flyer drawn as a sprite visibly passes through the touching corners.

Take an example. A flyer sits at cell (5, 5), there are walls at (4, 5) and (5, 6), and (4, 6) is open. Under the present lines the up-left candidate passes its three tests: x−1 ≥ 0, y+1 ≤ width, and (4, 6) is not a wall. So (4, 6) joins the neighbour list, and A* happily routes through the gap between the two blocks. If only (4, 5) is a wall and (5, 6) is open, the same move is still accepted. The flyer then shaves the top corner of that block.

Different games want different amounts of strictness here, so a single boolean is not enough. Some want the permissive grid movement kept. Some only mind squeezing between two walls that meet diagonally, because rounding one corner looks fine at this cell size. Others want the strict rule that a diagonal is only legal when both side cells are free. I'll express this as a small public enum nested in AStar with three values: Ignore, NoSqueeze and NoCornerCutting. A public field flyCornerRule holds the choice and defaults to Ignore. Since AStar is a MonoBehaviour, the field shows up in the inspector. FindWay derives from AStar and calls FindFlyPath directly, so it picks the setting up without any change and keeps today's results until someone switches the rule.

I considered changing the default to the strict rule, because that is what most people expect from a flyer. But existing levels may depend on flyers reaching spots only reachable through a diagonal gap, and a default change would silently break them. Keeping Ignore as the default is the compatible choice.

The straight moves already test exactly the side cells a diagonal needs: down, up, left and right. So I'll compute those four tests once, as downFree, upFree, leftFree and rightFree, before any candidate is added. The straight-move ifs then just use those flags. Each diagonal keeps its existing bounds and own-cell test and adds a call to a helper with the appropriate pair. Up-left uses leftFree and upFree, up-right uses rightFree and upFree, and the two lower diagonals use the matching side with downFree. The helper, CanFlyDiagonal, switches on flyCornerRule. NoSqueeze returns true when either side is free, NoCornerCutting when both are, and the default branch returns true so Ignore behaves as before.

Order matters more than it first seems. The open-list scan in both searches breaks fCost ties in favour of the earliest-added node, and neighbours are appended in the order GetFlyNeighbors returns them. To keep Ignore truly identical, the candidates must still be added in the same sequence: down, up, up-left, up-right, left, right, down-left, down-right. Computing the flags up front and leaving each if in place keeps that order.

A bounds question comes up with the flags. A side flag is false when its cell is off the grid, and the helper would treat that like a wall. That never matters in practice. A diagonal is only considered once its own bounds test passes, and if x−1 ≥ 0 and y+1 ≤ width both hold, then (x−1, y) and (x, y+1) are also inside the grid. So a side flag is only false for a diagonal that is already in bounds when the side cell really is a wall. The short-circuit && means the helper is never consulted for out-of-range diagonals.

Back to the example with both walls present. Under NoSqueeze, leftFree and upFree are both false, so (4, 6) is refused and the flyer has to go around. Under NoCornerCutting it is refused too. With only (4, 5) walled, NoSqueeze accepts the move because upFree is true. NoCornerCutting refuses it, and the flyer has to rise to (5, 6) first and then move left, which costs 2 + 2 = 4 under GetDistance instead of about 2.83.

That cost difference interacts with the 150 pruning limit in FindFlyPath. Stricter rules make some routes longer, so a target that was just inside the limit under Ignore may be pruned under NoCornerCutting, and the search then returns null. That is consistent with how the limit already works, so I'll leave FindFlyPath untouched and accept it as a documented consequence of choosing a stricter rule. The ground search is unaffected. Its diagonal step-ups onto blocks are meant to use the wall beside the walker as a step, so a corner rule would be wrong there. The setting is therefore named for flying only.

The comments need care. The GetFlyNeighbors summary currently says diagonals are judged by their own cell only. That becomes false for two of the three settings, so I'll rewrite it to say a diagonal must also pass flyCornerRule, and that only the Ignore setting checks just the diagonal's own cell. The file header describes an eight-way flying search. That stays true, but I'll mention there that diagonals follow flyCornerRule so a reader knows the setting exists. Each enum value gets a one-line comment describing the movement it allows.

For tests, I'd build a tiny grid and call GetFlyNeighbors through a derived test component, or simply compare FindFlyPath results. The cases are the two-wall corner from the example (diagonal present only under Ignore), the single-wall corner (present under Ignore and NoSqueeze, absent under NoCornerCutting), and an open field where all three rules return the same eight neighbours in the same order. One more test should pin down that the default value is Ignore, so a later change cannot quietly alter existing scenes.

@@ -1,6 +1,7 @@
 /*
  * Runs A* over the node grid built by GriddingMap, in two modes: a ground search that follows
- * falling, stepping, climbing and gap-hopping rules, and an eight-way flying search. Start copies
+ * falling, stepping, climbing and gap-hopping rules, and an eight-way flying search whose
+ * diagonal moves follow flyCornerRule. Start copies
  * the grid and its dimensions from GriddingMap.instance, so that singleton's Awake must run first.
  * Each search turns world positions into cell indices with GetGridPlace and expands the open node
  * with the lowest fCost. It writes gCost, hCost and parent straight onto the shared Node objects,
@@ -24,6 +25,25 @@
     private Vector3 centre;
     private List<Node> _openList;
     private List<Node> _closedlist;
+
+    /// <summary>
+    /// How the flying search treats a diagonal move with respect to the two side cells it passes
+    /// between, the horizontal and the vertical neighbour of the current cell.
+    /// </summary>
+    public enum CornerRule
+    {
+        // A diagonal is judged by its own cell only, so a flyer may slip between two walls that
+        // touch at a corner.
+        Ignore,
+        // A diagonal needs at least one free side cell, so it may round a single corner but not
+        // squeeze between two walls.
+        NoSqueeze,
+        // A diagonal needs both side cells free, so the flyer never clips a wall corner.
+        NoCornerCutting
+    }
+
+    // The rule used by FindFlyPath. Ignore keeps the plain eight-way behaviour.
+    public CornerRule flyCornerRule = CornerRule.Ignore;
     // Start is called before the first frame update
     void Start()
     {
@@ -331,7 +351,8 @@
 
     /// <summary>
     /// Flying moves are all eight surrounding cells that lie inside the grid and are not walls. A
-    /// diagonal is judged by its own cell only; the two cells beside it are not checked.
+    /// diagonal must also pass flyCornerRule, which looks at the horizontal and vertical cells it
+    /// passes between; with CornerRule.Ignore only the diagonal's own cell is checked.
     /// </summary>
     private List<Node> GetFlyNeighbors(Node currentNode)
     {
@@ -341,40 +362,62 @@
         int x = placement[0];
         int y = placement[1];
 
-        if (y - 1 >= 0 && !nodes[x, y - 1].isWall)
+        // The four straight cells, which are also the side cells of each diagonal. The order in
+        // which candidates are added below is unchanged, so fCost ties break as before.
+        bool downFree = y - 1 >= 0 && !nodes[x, y - 1].isWall;
+        bool upFree = y + 1 <= width && !nodes[x, y + 1].isWall;
+        bool leftFree = x - 1 >= 0 && !nodes[x - 1, y].isWall;
+        bool rightFree = x + 1 <= length && !nodes[x + 1, y].isWall;
+
+        if (downFree)
         {
             neighbirs.Add(nodes[x, y - 1]);
         }
-        if (y + 1 <= width && !nodes[x, y + 1].isWall)
+        if (upFree)
         {
             neighbirs.Add(nodes[x, y + 1]);
         }
-        if (x - 1 >= 0 && y + 1 <= width && !nodes[x - 1, y + 1].isWall)
+        if (x - 1 >= 0 && y + 1 <= width && !nodes[x - 1, y + 1].isWall && CanFlyDiagonal(leftFree, upFree))
         {
             neighbirs.Add(nodes[x - 1, y + 1]);
         }
-        if (x + 1 <= length && y + 1 <= width && !nodes[x + 1, y + 1].isWall)
+        if (x + 1 <= length && y + 1 <= width && !nodes[x + 1, y + 1].isWall && CanFlyDiagonal(rightFree, upFree))
         {
             neighbirs.Add(nodes[x + 1, y + 1]);
         }
-        if (x - 1 >= 0 && !nodes[x - 1, y].isWall)
+        if (leftFree)
         {
             neighbirs.Add(nodes[x - 1, y]);
         }
-        if (x + 1 <= length && !nodes[x + 1, y].isWall)
+        if (rightFree)
         {
             neighbirs.Add(nodes[x + 1, y]);
         }
-        if (x - 1 >= 0 && y - 1 >=0 && !nodes[x - 1, y - 1].isWall)
+        if (x - 1 >= 0 && y - 1 >=0 && !nodes[x - 1, y - 1].isWall && CanFlyDiagonal(leftFree, downFree))
         {
             neighbirs.Add(nodes[x - 1, y - 1]);
         }
-        if (x + 1 <= length && y - 1 >= 0 && !nodes[x + 1, y - 1].isWall)
+        if (x + 1 <= length && y - 1 >= 0 && !nodes[x + 1, y - 1].isWall && CanFlyDiagonal(rightFree, downFree))
         {
             neighbirs.Add(nodes[x + 1, y - 1]);
         }
 
         return neighbirs;
+    }
+
+    // Whether a flying diagonal passes flyCornerRule, given whether its horizontal and vertical
+    // side cells are free. A diagonal inside the grid always has both side cells inside it too.
+    private bool CanFlyDiagonal(bool sideXFree, bool sideYFree)
+    {
+        switch (flyCornerRule)
+        {
+            case CornerRule.NoSqueeze:
+                return sideXFree || sideYFree;
+            case CornerRule.NoCornerCutting:
+                return sideXFree && sideYFree;
+            default:
+                return true;
+        }
     }
 
     // 返回路径
